The knowledge-point grid on the statistics screen uses only two colours: reached and not reached. A pupil cannot tell excellent points from merely reached ones, and points never tested look the same as failed ones, although the counts are already available and a colour for excellent is already declared. Squares should be grouped and coloured as excellent, reached, unreached and untested, with the untested colour adjustable like the others. The existing reached/excellent label should act as a colour key with a count per state. Screens without that label must keep working, and the total sentence must stay as it is.

The grid is meant to show at a glance how the pupil stands, but the lines that colour it know only one boundary. Each square starts as `NotreachedColor` and turns to `StandardsColor` when `Standardsnum > i`. `Standardsnum` receives `stanLineNum`, which is `complete + great`, so excellent points are folded into the reached block and everything else falls into a single remainder.

The pieces for a finer picture are mostly there. `challengeColor` is declared with a comment calling it the excellent colour, yet the colouring condition never chooses it. `Start` also works out `challengeLine` as `totalCount - unLearning` and passes it in as `challengenum`, but the condition compares only `Standardsnum`. Despite its name, that number is not a count of excellent points: by its arithmetic it is the count of points that have been learned or tested at all.

Take twelve points with `great` 3, `complete` 4 and `unLearning` 2. Today `stanLineNum` is 7 and `challengeLine` is 10. Squares 0 to 6 get `StandardsColor` and squares 7 to 11 get `NotreachedColor`. The three excellent points cannot be picked out, and the two untouched points look just like the three that fell short.

With the new lines the same data gives limits of 3, 7 and 10. Squares 0 to 2 take `challengeColor`, 3 to 6 take `StandardsColor`, 7 to 9 take `NotreachedColor`, and 10 and 11 take the new `UntestedColor`. The boundary at 7 does not move, so the good part of the grid occupies the same squares as before and is only split in two. The choice lives in a small method, `getPointColor`, which checks the limits in ascending order and returns at the first match.

I considered colouring each square from its own knowledge point instead of from totals. That would let a square stand for a particular point, but the grid is built from counts alone, and I would need a per-point state whose meaning I would have to check elsewhere. Counts are what `Start` already hands over, so cumulative limits fit the present design and keep the change small. I rename the misleading parameter, since the method is private and its call in `Start` changes along with it.

The counts need one safeguard. If `unLearning` were out of step with the other figures, the tested limit could fall below the reached limit. For ten points with 6 reached and `unLearning` 5, the plain subtraction gives 5. The colours would still come out right, because the reached check runs first, but a key computed by subtraction would show minus one unreached point. Taking the larger of the two values makes the tested limit 6, so the key says 0 unreached and 4 untested, which is exactly what the squares show.

Four colours without a key would be hard to read, so the label has to come along. `LabelStandardAndChallenge` is declared for the counts of reached and excellent points, which makes it the natural place, and I widen its comment to cover all four states. Each entry wraps the state name in a colour tag built from the very colour its squares use, so altering a colour in the inspector alters the key too. For the twelve-point example and the default grey, the last entry reads `[999999]未测试[-]:2个`. The tag assumes the label has encoding switched on, which is probably the case but should be checked in the scene.

There is a wording overlap to be aware of. The sentence in `LabelKnowSize` gives the reached figure as `stanLineNum`, so it says 7 in the example, while the key says 4 reached and 3 excellent. Both are correct: the sentence counts everything at or above the standard, and the key counts each state on its own. I leave the sentence alone because changing its figure would alter a text that is not part of this request, and the two key entries add up to it.

The label may not be assigned in every scene, since it is set through the inspector. The key method therefore returns early when it is missing, and the squares still get their four colours. For the same reason `UntestedColor` has an initial value: Unity keeps a field's initial value for scenes saved before the field existed, so older scenes get a mid grey instead of an invisible square. `challengeColor` has no such default, so its value in the scene has to be checked now that it is actually drawn.

I build the hexadecimal tag by converting the colour to `Color32` and formatting three bytes. NGUI probably has a helper for this, but its location may differ between versions, and three short conversions avoid depending on that. Transparency is not carried into the tag, which suits a key: the text stays readable even if someone picks a translucent square colour.

Nothing that other code reads should shift. The tests look up `KnowStatistics` and expect `qbzsdLabel` under it to read 3; that text is not touched here, and no new object is created in the scene, so those lookups should behave as they do now. The public label and colour fields keep their names and types, which means references stored in scenes remain attached.

A test should pin the limits and not just the colours. With 3, 4 and 2 out of 12 it should check squares 2 and 3, 6 and 7, and 9 and 10, since each pair straddles a boundary. A second case with everything excellent should show only `challengeColor`, with zero for the other three states in the key. A third should give an inconsistent `unLearning` and confirm that no count goes negative, and a last one should leave the label unassigned and confirm that the grid is still built.

@@ -1,7 +1,8 @@
 /*
  * Builds a statistics screen from the learning data held in ShareData. It shows a grid of coloured
- * squares, one per knowledge point, then up to five weak points with error-count bars and
- * memory-strength sliders, then a percentage summary. Start calls getKnowledgeData, which caches
+ * squares, one per knowledge point, grouped by learning state and explained by a colour key, then
+ * up to five weak points with error-count bars and memory-strength sliders, then a percentage
+ * summary. Start calls getKnowledgeData, which caches
  * unit and learn data and fills the summary. It then calls CreatKnowpointList, which lays out the
  * squares and calls getWeakPointData to collect, sort and build the weak-point rows through
  * creatKnowledgeWindow and refreshKnowledgeWindow. Clicking a row icon opens a challenge for that
@@ -88,13 +89,15 @@
 
 	public Color StandardsColor;               // 达标颜色
 	public Color challengeColor;               // 优秀颜色
+	// The initial grey is what scenes saved without this field will use.
+	public Color UntestedColor = new Color(0.6f, 0.6f, 0.6f, 1f);               // 未测试颜色
 	public Color NotreachedColor;             // 未达标颜色       
 
 	public GameObject KnowItemPointListPart;          // 成绩分析整个UI
 	public GameObject KnowItemPointAreaPart;          // 成绩分析放置知识点UI父级节点
 
 	public UILabel LabelKnowSize;          // 知识点总个数
-	public UILabel LabelStandardAndChallenge;        // 达标和优秀节点个数
+	public UILabel LabelStandardAndChallenge;        // 各状态节点个数及颜色说明
 	public UILabel LabelKnowQuestion;         // 未存在问题知识点
 
 	public UIScrollView View;                // 知识点grid列表
@@ -110,10 +113,14 @@
 		}
 		
 		//开始创建知识列表
-		int stanLineNum = ShareData.getInstance().learnInfoModel.complete + ShareData.getInstance().learnInfoModel.great;                 // 达标个数
-		int challengeLine =  ShareData.getInstance().learnInfoModel.totalCount - ShareData.getInstance().learnInfoModel.unLearning;
-		
-		CreatKnowpointList(challengeLine, stanLineNum, ShareData.getInstance().learnInfoModel.totalCount);
+		int greatNum = ShareData.getInstance().learnInfoModel.great;                 // 优秀个数
+		int stanLineNum = ShareData.getInstance().learnInfoModel.complete + greatNum;                 // 达标个数(包含优秀)
+		// A reached point always counts as tested, so no state can end up with a negative count
+		// when unLearning disagrees with the other figures.
+		int testedNum = Mathf.Max(ShareData.getInstance().learnInfoModel.totalCount - ShareData.getInstance().learnInfoModel.unLearning, stanLineNum);                 // 已测试个数
+		
+		CreatKnowpointList(greatNum, stanLineNum, testedNum, ShareData.getInstance().learnInfoModel.totalCount);
+		refreshStateLegend(greatNum, stanLineNum, testedNum, ShareData.getInstance().learnInfoModel.totalCount);
 		LabelKnowSize.text = "本册共" +  ShareData.getInstance().learnInfoModel.totalCount + "个知识点, 其中达标"+ stanLineNum +"个";
 		// The count in the text is clamped to 1..5 to match the five rows shown, so zero weak
 		// points still reads as 1; the next check hides the row area in that case.
@@ -132,7 +139,8 @@
 	private int maxErrNum;
 	private float size;
 	// 根据数字列表来创建物体进行显示
-	private void CreatKnowpointList(int challengenum, int Standardsnum, int NumCount)
+	// The first three numbers are cumulative limits, see getPointColor.
+	private void CreatKnowpointList(int greatnum, int Standardsnum, int testednum, int NumCount)
 	{
 		int pointY = 0;                        // 当前比较方块的Y坐标记录
 		int pointX = 0;                         // 当前比较方块的X坐标记录
@@ -152,17 +160,59 @@
 			
 			UISprite knowSprite = singlePoint.GetComponent<UISprite>();
 			knowSprite.SetDimensions(80,80);
-			knowSprite.color = NotreachedColor;
-			if( Standardsnum > i)
-			{
-				knowSprite.color = StandardsColor;
-			}
+			knowSprite.color = getPointColor(i, greatnum, Standardsnum, testednum);
 		}
 		// With 12 squares pointY ends at 2, so the list part moves to y -200; with no squares it
 		// stays at 0.
 		KnowItemPointListPart.transform.localPosition = new Vector3(0, pointY * -100, 0);
 
 		getWeakPointData();
+	}
+
+	/// <summary>
+	/// Colour of the square at position i. The limits are cumulative: with 3, 7 and 10, squares 0
+	/// to 2 are excellent, 3 to 6 reached, 7 to 9 unreached and all later ones untested.
+	/// </summary>
+	private Color getPointColor(int i, int greatnum, int Standardsnum, int testednum)
+	{
+		if (i < greatnum) {
+			return challengeColor;
+		}
+		if (i < Standardsnum) {
+			return StandardsColor;
+		}
+		if (i < testednum) {
+			return NotreachedColor;
+		}
+		return UntestedColor;
+	}
+
+	/// <summary>
+	/// Writes the colour key of the grid: each state's name in the colour of its squares, followed
+	/// by the number of squares. It takes the same cumulative limits as getPointColor.
+	/// </summary>
+	private void refreshStateLegend(int greatnum, int Standardsnum, int testednum, int NumCount)
+	{
+		// A scene without the label still shows the coloured squares.
+		if (LabelStandardAndChallenge == null) {
+			return ;
+		}
+		
+		LabelStandardAndChallenge.text = getLegendEntry("优秀", greatnum, challengeColor)
+			+ "  " + getLegendEntry("达标", Standardsnum - greatnum, StandardsColor)
+			+ "  " + getLegendEntry("未达标", testednum - Standardsnum, NotreachedColor)
+			+ "  " + getLegendEntry("未测试", NumCount - testednum, UntestedColor);
+	}
+
+	/// <summary>
+	/// One entry of the colour key. The NGUI colour tag holds red, green and blue only, so the
+	/// transparency of a square colour does not affect the text.
+	/// </summary>
+	private string getLegendEntry(string stateName, int count, Color stateColor)
+	{
+		Color32 rgb = stateColor;
+		string hex = rgb.r.ToString("x2") + rgb.g.ToString("x2") + rgb.b.ToString("x2");
+		return "["+ hex +"]"+ stateName +"[-]:"+ count +"个";
 	}
 
 	public List<DataModel.Meta> metaInfoList = new List<DataModel.Meta>();
